The bear can pick a seal as its target and charge it, but when it actually reaches the seal nothing happens. Contact only matters for spears and the player, so the bear just keeps ramming a seal it can never catch, often at full speed and unable to turn. It should catch a seal it runs into while charging, take it out of the scene, and feed on it for a while before lying down to sleep again. Designers should be able to set how long feeding lasts and optionally give a remains object to leave behind.

The header comment describes the state machine: sleep (7), charge (8), flee after a spear hit (9), shake the spear off (10), dying charge (3) and dead (6). It also says the bear moves toward its nearest threat, which FindClosestThreat chooses every frame. That picker probably weighs seal-tagged objects against the player, so a seal that is clearly closer than the player becomes the target. OnCollisionEnter handles only two cases. A "spear" contact leads to fleeing, and a "Player" contact spawns the ragdoll and kills the player. A seal contact falls through both checks and does nothing.

This leaves a loose end in the design. A charge aimed at a seal has nothing to end it. The bear stays in state 8, keeps steering at a target it is already touching, and ram_speed keeps climbing while it faces the seal. At the 2.25 cap the turn rate term (2.25f - ram_speed) reaches zero, so the bear pushes in a straight line. The hunt has a pursuit but no payoff.

What I want is a proper catch. A seal that the bear touches while charging is removed. An optional remains object can be spawned where the seal was. The bear then spends a configurable time feeding and afterwards goes back to the sleep state. From sleep it wakes again through the existing distance rule, so nothing new is needed for the wake-up.

For feeding I add a new state, 11, rather than reuse one of the existing ones. Sending the bear straight to state 7 would skip any pause: when the seal vanishes, the next nearest threat (the player, or another seal) is probably still close enough to pass the wake check, which is a squared distance under 1000, and the bear would charge again on the very next frame. State 10 is tied to the stuck spear and retags it, so it cannot serve. A separate state with its own countdown keeps the meaning of every existing state unchanged.

The state 11 branch goes just before the state 3 check, as its own if, and not inside the nested else chain. That chain's closing braces are awkward to extend. No state in the chain can become 11, and the branch only counts down, so placing it there is safe. While feeding, the bear cross-fades to "bear_attack", which is the closest existing clip to mauling a carcass. When feed_timer reaches zero or below, it cross-fades to "bear_sleep" and sets state 7, the same pairing Start uses. I stay with clip names the script already plays. A made-up eating clip might not exist on the model.

The catch happens in OnCollisionEnter. The new check is other.gameObject.tag == "seal" && state == 8, so only a charging bear catches seals. A fleeing bear in state 9 that brushes a seal ignores it, and so does a bear in its dying charge (3) or one already feeding. That last case matters when two seals touch the bear in the same physics step. The first contact sets state 11, the second fails the state test, and the second seal survives instead of both vanishing. The tag string is the same "seal" tag the target picker probably searches for, so any seal the bear can chase is also one it can catch.

On a catch the seal is destroyed, and seal_remains is instantiated at the seal's position and rotation if it is set. A null check keeps scenes without a remains prefab working exactly as before. This matches how the player kill drops rag_prefab at the player's pose. ram_speed is reset to 0.8f, the floor both charge branches clamp to. Without this reset the next charge would start at whatever speed the bear had built up, possibly the cap, and the bear could not turn toward its new target until it slowed down. feed_timer is loaded from feed_time and state becomes 11.

Two inspector fields are new. seal_remains is a Transform, like meat and skin. feed_time is a float defaulting to 6 seconds. The countdown itself is a private float. Both new public fields are additions, so existing serialized scenes still load. The default for seal_remains is no object, which means no spawn.

Interruptions use the existing paths with no extra code. A spear hit during feeding passes the state != 6 test in OnCollisionEnter and moves the bear to state 9, so it flees as usual. Its leftover feed_timer does no harm, because every catch reloads it. Player contact during feeding still kills the player, since that check also only excludes state 6. A bear feeding beside the player is therefore still dangerous, which seems right. Update still returns early when there is no player, so feeding pauses along with everything else in that case.

Edge values: with feed_time at 0 or below, the first state 11 frame ends feeding immediately and the bear lies down, so the only effect of a catch is removing the seal. The kill counter, loot drops, event report and cutscene choice belong to states 3 and 6 and are untouched. A seal catch never counts as a boss kill.

An example. Today, with a seal 10 units from the bear and the player 40 units away, the seal's squared distance of 100 plus 100 is well under the player's 1600, so the seal is the target. The bear wakes, because 100 is less than 1000, charges, reaches the seal and then keeps shoving it, staying in state 8 indefinitely. With the change, the contact removes the seal, the bear feeds for 6 seconds and then sleeps. If the player is still 40 units away, 1600 is not under 1000 and the bear stays asleep. If the player has crept to 20 units, 400 passes the test and the bear charges the player on the frame after it lies down.

The header comment has to change in two sentences: the state list gains feeding (11), and the description of OnCollisionEnter gains seal catches. The doc comment on OnCollisionEnter about the ten-second wait before the reload stays true.

A test should pin down four things. A seal contact in state 8 destroys the seal and leaves state 11. A seal contact in states 9, 3 or 11 changes nothing. The bear returns to 7 after feed_time has elapsed. A spear hit during feeding still leads to state 9. The existing AnimalTests case that registers polar_bear_ai_script under "bear" keeps compiling unchanged, because the class name and its public members stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives a boss bear as a state machine run from Update: it sleeps (7) until its nearest threat
  * comes close, charges (8), flees after a spear hit (9), shakes the spear off (10) and charges
- * again, and after its last hit makes a dying charge (3) before lying dead (6). OnCollisionEnter
- * moves it into fleeing on spear hits and kills the player on contact. FindClosestThreat picks the
+ * again, and after its last hit makes a dying charge (3) before lying dead (6). A seal caught
+ * during a charge is eaten: the bear feeds (11) for feed_time seconds and then sleeps again.
+ * OnCollisionEnter moves it into fleeing on spear hits, catches seals it runs into while charging
+ * and kills the player on contact. FindClosestThreat picks the
  * target each frame, and cycle and angle_rotate turn the bear's yaw gradually toward a goal. Each
  * kill is counted in PlayerPrefs, and that count selects the cutscene loaded afterwards.
  */
@@ -39,6 +41,18 @@
 public Transform spear_parent;
 public GameObject rag_prefab;
 public Transform spear_stuck;
+/// <summary>
+/// Optional remains left where a caught seal was; nothing is spawned when unset.
+/// </summary>
+public Transform seal_remains;
+/// <summary>
+/// Seconds the bear spends feeding (state 11) on a caught seal before it lies down to sleep again.
+/// </summary>
+public float feed_time= 6f;
+/// <summary>
+/// Seconds left in the current feeding; reloaded from feed_time on every catch.
+/// </summary>
+private float feed_timer= 0.0f;
 /// <summary>
 /// With the default 1, the first spear hit leads to shaking (hp becomes 0) and the second to the
 /// dying charge.
@@ -167,6 +181,16 @@
  }
  }
  }
+if(state == 11) {
+// Feeding stays in place; only a spear hit (fleeing) or contact with the player interrupts it.
+animation.CrossFade("bear_attack");
+feed_timer -= Time.deltaTime;
+// Lying down hands control back to the sleep state, which wakes on the usual distance check.
+if(feed_timer <= 0) {
+animation.CrossFade("bear_sleep");
+state= 7;
+}
+}
 if(state == 3) {
 var old_rotation= transform.rotation;
 transform.LookAt(((GameObject)threat).transform.position);
@@ -257,6 +281,17 @@
 stuck_spear= (((Transform)(Instantiate(spear_parent, other.gameObject.transform.position, other.gameObject.transform.rotation))));
 stuck_spear.parent= transform;
 Destroy(other.gameObject);
+}
+// Only a charging bear catches seals; fleeing, feeding or dying bears pass them by.
+if(other.gameObject.tag == "seal" && state == 8) {
+if(seal_remains != null) {
+Instantiate(seal_remains, other.gameObject.transform.position, other.gameObject.transform.rotation);
+}
+Destroy(other.gameObject);
+// The next charge builds speed from the floor again, so the bear can still turn toward its target.
+ram_speed= 0.8f;
+feed_timer= feed_time;
+state= 11;
 }
 if(other.gameObject.tag == "Player" && state != 6) {
 Instantiate(rag_prefab, other.gameObject.transform.position, other.gameObject.transform.rotation);
